Checking a grid row against a colour rule fails when the row has been deleted or has already been removed from its table. The check throws, and building the diagnostic text then throws as well, so the resulting error does not say which condition or colour was involved. A deleted row should be judged by its original values, and a row with no values left should match no rule. If a condition itself is broken, the error must still carry the rule's details, and must say when the listed values belong to a deleted row. Results for ordinary rows must stay the same.

CheckCondition evaluates a rule by wrapping the row in an array, calling CopyToDataTable on it and running Select with the Condition on the resulting table. That works for rows that are unchanged, added or modified, and for a new detached row that still has proposed values. It does not work for a row whose RowState is Deleted: CopyToDataTable refuses such a row with an InvalidOperationException. A row that has been removed from its table, and so is detached with no values at all, is refused in the same way.

The second half of the problem is in the catch block. It calls MakeDebugMessage(row) to build the text of the exception it is about to throw, and MakeDebugMessage reads every column with row[dataColumn]. For a deleted row that indexer asks for the default version, which no longer exists, so it throws DeletedRowInaccessibleException. For a removed row it throws RowNotInTableException. Either one leaves the handler before the throw statement is reached, so the first exception is replaced and the condition and colour already gathered for the message are lost.

Take a deleted row whose original Status is 'Closed' and a rule with the condition Status = 'Closed'. Today the copy fails, the handler starts, the message builder reaches the first column and fails too, and the caller receives a bare DeletedRowInaccessibleException. Nothing in it says which rule was being tested, although nothing is wrong with the rule itself.

I know that the rules are held in a list by a row drawing filter, so this check probably runs while the grid is painting. Painting can plausibly meet a deleted row, either between a deletion and the grid catching up, or when a view is set up to show deleted rows. An exception there is far worse than a missing background colour, which is why I treat this as a fault in the check and not as misuse by the caller.

There are two reasonable answers for a deleted row: say that no rule matches, or evaluate the rule on the values the row still holds. I prefer the second. ADO.NET keeps the original version of a deleted row until the deletion is accepted, and a view showing deleted rows displays exactly those values, so colouring by them agrees with what is on screen. For a row with no version at all there is nothing to evaluate, and false is the only sensible result.

So the central question becomes which version of a row can be read. HasVersion with DataRowVersion.Default is true whenever there are current or proposed values, which are the ones the plain indexer and ItemArray use. If that is false, HasVersion with DataRowVersion.Original picks out the deleted row. If both are false, there are no values. Putting that decision in one private helper lets the check and the diagnostic text share it, so they cannot disagree about the same row.

CopyToDataTable offers no way to ask for the original version, so I have to build the one-row table myself. I could keep the library call for live rows and use my own copy only for deleted ones, but then a condition would go through two different copies depending on row state. One path is easier to trust, provided it reproduces what the library does: a fresh table with the same column names and data types, and the current culture as its Locale. The Locale matters because string comparison in Select depends on it, and that is the one reason System.Globalization is needed.

For live rows the outcome is therefore the same. An unchanged row with Status 'Open' against Status = 'Closed' gives an empty Select and false both before and after, and a row in the middle of an edit is still judged by its proposed values, since Default resolves to those. Calculated columns also keep arriving as plain values, because only the name and type are copied and not the expression.

With the new behaviour the deleted row from the example has no Default version but does have Original, so its one-row copy contains 'Closed', Select finds it and the check returns true. If the user had changed Status to 'Open' before deleting the row, the edited value is gone and the check still sees 'Closed'. That is the only value left to judge by, so I accept it. A row that was added and then deleted before being accepted has no versions left and gives false.

A malformed condition must keep failing loudly. With the text Status = and the same deleted row, the copy succeeds, Select throws, and MakeDebugMessage can now list the original values, so the wrapped exception is thrown with the condition and colour in it. The heading for those values says that they are the original data of a deleted row, because otherwise someone reading the message would take them for current ones. Live rows keep the heading they have now. One side effect is that a malformed condition goes unnoticed for a row with no values, since the check answers before the condition is parsed; the first readable row will expose it.

MakeDebugMessage also needs an answer for a row with no readable values. CheckCondition returns before evaluating such a row, so this branch should rarely be reached, but a method that exists to explain failures should not be able to cause one. It writes the row state in place of the values. The comment in the catch block promises row values without qualification, so I narrow it to the values that can still be read.

Tests should pin down a deleted row that matches on its original value, one that does not match, and a row removed from its table returning false. They should also check that a broken condition on a deleted row yields an exception whose text contains the condition, the colour and the original values, with the Select failure as its inner exception. For live rows, an unchanged, an added and a mid-edit row are enough to guard the hand-built copy, along with a string comparison that differs only in case.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -64,6 +65,10 @@
 		/// Проверяет строку на соответствия условию.
 		/// </summary>
 		/// <param name="row">Строка</param>
+		/// <returns>
+		/// true, если строка соответствует условию. Удаленная строка проверяется по исходным значениям,
+		/// строка без доступных значений не соответствует ни одному условию.
+		/// </returns>
 		public bool CheckCondition(DataRow row)
 		{
 			try
@@ -76,10 +81,17 @@
 				}
 
 
+				// A row with no values left, such as one removed from its table, matches no rule.
+				DataRowVersion? version = GetReadableVersion(row);
+				if (version == null)
+				{
+					return false;
+				}
+
 				// The row is copied into a one-row table so DataTable.Select can evaluate the
 				// filter expression against this row alone. A table is built on every call, and so
 				// on every repaint.
-				return (new[] { row }).CopyToDataTable().Select(Condition).Any();
+				return CopyToSingleRowTable(row, version.Value).Select(Condition).Any();
 			}
 			catch (Exception ex)
 			{
@@ -87,9 +99,45 @@
 				messageBuilder.AppendLine("Возникло исключение при проверке условия.");
 				messageBuilder.AppendLine(MakeDebugMessage(row));
 				// Any failure, including a bad Condition expression, is thrown again with the
-				// condition, colour and row values added to help diagnose it.
+				// condition, colour and any still readable row values added to help diagnose it.
 				throw new Exception(messageBuilder.ToString(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает версию строки, доступную для чтения, или null, если значений не осталось.
+		/// </summary>
+		/// <param name="row">Строка.</param>
+		private static DataRowVersion? GetReadableVersion(DataRow row)
+		{
+			// Default covers current and proposed values; a deleted row has only its original ones.
+			if (row.HasVersion(DataRowVersion.Default))
+			{
+				return DataRowVersion.Default;
+			}
+
+			return row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : (DataRowVersion?)null;
+		}
+
+		/// <summary>
+		/// Копирует значения указанной версии строки в новую таблицу из одной строки.
+		/// </summary>
+		/// <param name="row">Строка.</param>
+		/// <param name="version">Версия копируемых значений.</param>
+		private static DataTable CopyToSingleRowTable(DataRow row, DataRowVersion version)
+		{
+			// CopyToDataTable rejects deleted rows, so the copy is made here in the same way:
+			// column names and types only, with the current culture used for comparisons.
+			var table = new DataTable { Locale = CultureInfo.CurrentCulture };
+			var values = new object[row.Table.Columns.Count];
+			foreach (DataColumn dataColumn in row.Table.Columns)
+			{
+				table.Columns.Add(dataColumn.ColumnName, dataColumn.DataType);
+				values[dataColumn.Ordinal] = row[dataColumn, version];
+			}
+
+			table.Rows.Add(values);
+			return table;
 		}
 
 		private string MakeDebugMessage(DataRow row)
@@ -104,11 +152,19 @@
 			}
 			else
 			{
-				resultBuilder.AppendLine("Данные строки:");
-				foreach (DataColumn dataColumn in row.Table.Columns)
+				DataRowVersion? version = GetReadableVersion(row);
+				if (version == null)
 				{
-					// Writes every column as "name: 'value'", one per line.
-					resultBuilder.AppendFormat("{0}: '{1}'{2}", dataColumn.ColumnName, row[dataColumn], Environment.NewLine);
+					resultBuilder.AppendFormat("Значения строки недоступны, состояние: {0}{1}", row.RowState, Environment.NewLine);
+				}
+				else
+				{
+					resultBuilder.AppendLine(version == DataRowVersion.Original ? "Исходные данные удаленной строки:" : "Данные строки:");
+					foreach (DataColumn dataColumn in row.Table.Columns)
+					{
+						// Writes every column as "name: 'value'", one per line.
+						resultBuilder.AppendFormat("{0}: '{1}'{2}", dataColumn.ColumnName, row[dataColumn, version.Value], Environment.NewLine);
+					}
 				}
 			}
 
